Bad data and misuse of the player's own data setup are hard to diagnose. A non-numeric or oversized cell in the zhuiqiu table makes the goal level update fail with a bare conversion error that names neither row nor column, and can leave the goal and current stage half updated. A repeated Init gives only a duplicate-key error, and InitItemList silently accepts a list that is not empty, so positions no longer match container types.

Cell errors should keep their exception types, say where the fault is and leave both levels untouched. A repeated Init should fail as an invalid operation, and a non-empty item list should be refused as a bad argument, both with clear messages and nothing altered.

The weakest spot is SetGoalLevel. It walks the zhuiqiu table row by row and passes the level and tanchu cells straight to Convert.ToInt32. When a cell holds text that is not a number, the FormatException that comes out speaks only of the input format. It says nothing about the table, the row or the column, so whoever maintains the table has to search every row by eye. A number beyond the range of an int has the same trouble with OverflowException.

The second half of that problem is what is left behind. The scan writes m_GoalLevel and m_CurLevel directly as it passes each row, so an exception on a later row leaves whatever the earlier rows have written. Take rows with levels 10, 20 and the mistyped text 3O, a player at level 25, and fields holding goal 30 and stage 10. Row one sets the goal to 1000 and the stage to 10, row two sets the stage to 20, and row three throws. The object now claims goal 1000 and stage 20, which is the answer for a player with no further target, not a sign that anything went wrong.

My fix for this is to gather both results in locals and store them only once the scan is over. The locals start from the current field values, which matters for the empty table: the loop body never runs then, and the comment above the loop promises that both fields keep their previous values. Starting from zero would quietly break that. With the example above, the new code throws on row three and the fields still read 30 and 10.

For the message I want one small private method that reads a cell and, on failure, rethrows with the location. I keep the exception types as they are, FormatException for FormatException and OverflowException for OverflowException, and attach the original as the inner exception. Anything that already catches these types goes on working, and only the text gets better. For the mistyped cell the message reads: zhuiqiu table, row 3, column level: "3O" is not a whole number.

I consider int.TryParse with a fallback value and decide against it. A default of 0 for a bad level would make the row look as if the player had passed it, and the stage would drop to 0 with no trace. Skipping the row would give a plausible but wrong goal. The present code treats a bad cell as an error, and I think that is right; it merely reports it poorly. Convert.ToInt32 also turns a null string into 0 rather than throwing, so keeping the same conversion call keeps whatever an absent cell yields today.

The existing loop converts each cell to an int, then to a string, then back to an int at every comparison. Once the reading method returns an int there is no reason for that round trip, so the comparisons use the two ints directly. The conditions stay exactly as they are: strictly below the row's level with a positive tanchu ends the scan, at or above the level moves the stage, and on the last row a strictly higher player gets his own level. Level 35 against a last row of 30 still gives stage 35 and goal 1000.

Init has a milder version of the same fault. Its comment admits that a second run on the same object throws from Dictionary.Add. That is an ArgumentException about a duplicate key, from a method that takes no arguments, and it never tells the reader that the actual mistake is calling Init twice. I check slots 0 to 2 first and throw InvalidOperationException naming the slot and stating that Init must run only once per object. The type does change here, which I accept because the fault lies in the object's state and not in an argument.

I check for the specific slots and not for an empty dictionary. An entry under some other key does not collide with slots 0 to 2 today, and refusing it would be a new restriction that nothing calls for. Doing the check in its own loop ahead of the creating loop also covers the odd case where only slot 1 is present: today slot 0 is created before the failure, whereas with the check first nothing is touched.

InitItemList is the case with no error at all. Its comment says the caller's list must start empty for the positions to match the container types, yet nothing enforces it. If the list already holds one entry, the list meant for position 0 lands at position 1 and every other one is off by one as well, so items would end up under the wrong type far away from the cause. A second call on a filled list simply grows it from 16 to 32 entries. I refuse any list with a nonzero count, before the first append, with an ArgumentException that names the parameter and gives the count found.

Clearing the list instead would be the gentler looking option, but it would throw away whatever the caller has put there, and for item containers that is worse than stopping. As far as callers go, I know that ObjMe creates its MeDataCollection in a field initialiser, calls Init and then passes its own m_ItemList to InitItemList. That list is probably empty at that moment, but it should be checked, since a list filled earlier would now be stopped rather than accepted.

Tests should pin the failures as well as the unchanged results. For the table, a bad level cell in a late row should throw FormatException whose message contains the row number, the column and the text, with m_GoalLevel and m_CurLevel equal to their values before the call; an oversized number should do the same with OverflowException. Rows 10, 20 and 30 with tanchu 0 on the 20 row and a player at 25 should still give goal 30 and stage 20. A bad cell beyond the row that ends the scan should still go unnoticed, because that row is never read.

For the set-up methods, a second Init should throw InvalidOperationException and leave three shortcut slots, and InitItemList should yield 16 lists from an empty list and throw ArgumentException for a list with one entry while leaving it at one. The comments that describe the old behaviour need to follow: the one about Dictionary.Add, the one about non-numeric text, and the summaries that describe SetGoalLevel, which should now state that a failed read changes neither field.

@@ -3,7 +3,8 @@
  * skills, shortcuts, mounts, trial guard progress and mail. Small helpers report on arranged
  * generals and pick the strongest one. Init and InitItemList fill fixed-size slot lists so that
  * later code can index them directly. SetGoalLevel reads the zhuiqiu table to set the next target
- * level and the current stage.
+ * level and the current stage; a cell it cannot read is reported with its row and column, and
+ * both values then stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,17 @@
     }
     public void Init()
     {
-        // Creates shortcut slots 0 to 2. Dictionary.Add throws if Init runs a second time on the
-        // same object.
+        // Creates shortcut slots 0 to 2. Init may run only once on the same object, so a slot that
+        // is already there is reported before anything is changed.
+        for (int slot = 0; slot < 3; slot++)
+        {
+            if (m_dicShortcutList.ContainsKey(slot))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MeDataCollection.Init: shortcut slot {0} already exists; Init must run only once per object.",
+                    slot));
+            }
+        }
         for (int index = 0; index < 3; index++)
         {
             ShortcutData sData = new ShortcutData();
@@ -180,7 +190,14 @@
     public void InitItemList(List<System.Collections.ArrayList> m_ItemList)
     {
         // Appends 16 empty lists at positions 0 to 15, one per container type. The caller's list
-        // must start empty for the positions to match the types.
+        // must start empty for the positions to match the types, so any other list is refused
+        // before anything is appended.
+        if (m_ItemList.Count != 0)
+        {
+            throw new ArgumentException(string.Format(
+                "MeDataCollection.InitItemList: the list must be empty so that positions match container types, but its count is {0}.",
+                m_ItemList.Count), "m_ItemList");
+        }
         System.Collections.ArrayList list = new System.Collections.ArrayList();
         m_ItemList.Add(list);
         System.Collections.ArrayList list1 = new System.Collections.ArrayList();
@@ -218,44 +235,76 @@
 
     /// <summary>
     /// 从装备策划表导入数据确定下一个目标
+    /// A cell that cannot be read as an int throws an exception naming its row and column, and
+    /// then neither m_GoalLevel nor m_CurLevel is changed.
     /// </summary>
     public void SetGoalLevel()
     {
         Table table = TableManager.Get().GetTableFrom("zhuiqiu");
         int myLevel = GameMain.m_sGameMain.m_Me.GetLevel();
-        string leveltemp;
-        string zhanlitemp;
+        // Results are gathered in these two and stored only after the scan, so that a bad cell
+        // cannot leave the fields half updated.
+        int goalLevel = m_GoalLevel;
+        int curLevel = m_CurLevel;
         // Rows are keyed "1" up to the row count and scanned in order. The first row whose level
         // is above the player's and whose tanchu value is positive sets m_GoalLevel and ends the
         // scan. For example, with rows 10, 20 and 30, the 20 row's tanchu at 0, and a player at
         // 25: goal 30, current 20. With an empty table, both fields keep their previous values.
         for (int i = 1; i <= table.GetIniCount(); i++)
         {
-            // Convert.ToInt32 throws FormatException on non-numeric text.
-            leveltemp = Convert.ToInt32(table.GetIniData(i.ToString(), "level")).ToString();
-            zhanlitemp = Convert.ToInt32(table.GetIniData(i.ToString(), "tanchu")).ToString();
-            if (myLevel < Convert.ToInt32(leveltemp) && Convert.ToInt32(zhanlitemp) > 0)
-            {
-                m_GoalLevel = Convert.ToInt32(leveltemp);
+            // A cell that is not an int throws here, with its row and column in the message.
+            int rowLevel = ReadGoalCell(table, i, "level");
+            int rowTanchu = ReadGoalCell(table, i, "tanchu");
+            if (myLevel < rowLevel && rowTanchu > 0)
+            {
+                goalLevel = rowLevel;
                 break;
             }
             else
             {
                 // Each row passed sets the goal to 1000, and the current stage to that row's level
                 // if the player has reached it.
-                m_GoalLevel = 1000;
-                if (myLevel >= Convert.ToInt32(leveltemp))
+                goalLevel = 1000;
+                if (myLevel >= rowLevel)
                 {
-                    m_CurLevel = Convert.ToInt32(leveltemp);
+                    curLevel = rowLevel;
                 }
                 // On the last row, a player above its level gets his own level. At level 35 with a
                 // last row of 30, m_CurLevel becomes 35 and m_GoalLevel stays 1000.
-                if (i == table.GetIniCount() && myLevel > Convert.ToInt32(leveltemp))
+                if (i == table.GetIniCount() && myLevel > rowLevel)
                 {
-                    m_CurLevel = myLevel;
+                    curLevel = myLevel;
                 }
             }
         }
+        m_GoalLevel = goalLevel;
+        m_CurLevel = curLevel;
+    }
+
+    /// <summary>
+    /// Reads one cell of the zhuiqiu table as an int. Throws FormatException for text that is not
+    /// a number and OverflowException for a number out of range, both saying where the cell is.
+    /// </summary>
+    private static int ReadGoalCell(Table table, int row, string column)
+    {
+        try
+        {
+            return Convert.ToInt32(table.GetIniData(row.ToString(), column));
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeGoalCell(table, row, column, "is not a whole number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeGoalCell(table, row, column, "is out of range"), ex);
+        }
+    }
+
+    private static string DescribeGoalCell(Table table, int row, string column, string problem)
+    {
+        return string.Format("zhuiqiu table, row {0}, column {1}: \"{2}\" {3}.",
+            row, column, table.GetIniData(row.ToString(), column), problem);
     }
 }
 
